The siege tests only reach defeat through a stone raised to 200, which empties the player's 100 life in a single exchange. Nothing plays a loss at the scene's normal strength, so a fault in how misses add up, or in how a late reply is charged partway through a siege, would pass unnoticed. Please cover a siege lost miss by miss, including one right reply given after time has run out and one given in time. Also show that the 250 life after a restart really lets the player survive a hit that used to be fatal.

The Answer helper reads the statement on screen, looks it up in iPreguntasFV, and clicks True or False so that the reply is right or wrong as the caller asks. It has no notion of when the reply is given. The one test that needs a late reply does the waiting itself: it runs a wait of timeForAnswer plus 0.1 and only then calls Answer with true and a wait of 20. That works for a single use, but the timing is part of what the reply is, and it sits outside the helper that makes the reply.

The larger gap is in what that late case proves. It sets lifeLossPerAttack to 200 against a player life of 100, so one exchange decides everything. It shows that a late right answer ends in Derrota with CastleLife at 1, but it cannot show how much a late answer costs, whether the next question gets a fresh clock, or whether several misses add up correctly. A game that took the whole bar on every late answer would pass it just as well.

The other weak spot is the end of the same test. After the restart it checks that playerLevel is 10 and that playerLife is 250, and stops there. That pins a number in a field, not its effect. If the exchange still subtracted from a life of 100, the assertion on 250 would hold while the bonus did nothing for the player.

I want the late reply to be an option on Answer, off by default and placed after the existing wait parameter. Calls that pass two or three arguments then keep their meaning, and the late case reads as one call. The wait has to come before the statement is read, because that is the order the test has now: time passes first, then the helper looks at QuestionText. Reading first and clicking afterwards would also make the helper depend on the text staying put during the wait. Answer is private to the class, so no other test is affected; the admission tests do call Enter from here, and I leave that method alone.

I consider giving Siege a parameter for the stone's strength too, since several places set it by hand. That would touch calls that need nothing new from this work, and the new siege wants precisely the strength the scene comes with. Setting the field directly where it matters is clear enough, so I keep to the single option.

For the new siege I start with a late right answer at the scene's own strength. The player should drop to 0.8 and the castle should stay full. This rests on the normal stone taking a fifth of the starting life, probably 20 of 100, and on a late answer being charged like a wrong one; both fit what the 200 case implies, but they are worth confirming when the test first runs. With Answer as it stands, calling it with true right after the siege opens clicks in time, so the castle would lose life instead. With the option set, the same call lets timeForAnswer pass first and the player is the one who pays.

The second reply is right and in time. It should bring the castle to five sixths and leave the player at 0.8, which shows that running out of time on one question does not carry over to the next. Three wrong answers then walk the bar through 0.6, 0.4 and 0.2, checked after each, and the siege must not yet show Derrota. The fifth miss should empty the bar and end it. I compare to two decimals, since the sums are floats, and give the last answer a wait of 20 as the existing defeat does, so the end panel has time to appear.

Once the siege is lost I also check what defeat must not do. The castle should stay at five sixths, place 6 should remain locked, no RewardText should announce Nuevo Asedio, and the spent Ticket5 should not come back. I make no claim about coins after a defeat, because I have not confirmed whether losing pays anything, and a test should not settle that by guesswork.

For the life bonus I reuse the stone of 200. Against 100 life one hit leaves nothing, which is the defeat already tested. Against 250 the first hit leaves 50, so the siege must go on, and the second takes it below zero and must end it. The present lines would accept either behaviour, since they finish at the comparison with 250; the new ones fail if the first wrong answer brings Derrota, or if the second does not.

I leave out the exact height of the bar after that first hit. It would be 0.2 if the bar is drawn against the raised maximum, but I would have to check how the scene scales it, and surviving or losing is the outcome that matters here. The opening comment also needs a small update, because it describes how Answer replies and what the tests cover, and both grow with this work.

@@ -1,9 +1,10 @@
 /*
  * Plays sieges from the map. Siege gives a ticket, then Enter spends it, stores the siege number
  * and loads SiegeScene. Answer reads the shown statement, finds it in iPreguntasFV to learn
- * whether it is true, then clicks the button that makes the reply right or wrong. The tests check
- * both life bars, rewards, which numbers unlock places, the ticket being handed back, and the life
- * bonus after a restart.
+ * whether it is true, then clicks the button that makes the reply right or wrong, at once or after
+ * the question's time has run out. The tests check both life bars, rewards, a siege lost miss by
+ * miss, which numbers unlock places, the ticket being handed back, and the life bonus after a
+ * restart.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,10 @@
             play.Run("wait 2");
         }
 
-        static string Answer(Play play, bool right, float wait = 12)
+        static string Answer(Play play, bool right, float wait = 12, bool late = false)
         {
+            // A late reply is given just after the question's time has run out.
+            if (late) play.Run("wait " + (play.Get<SiegeQuestions>("Siege").timeForAnswer + 0.1f));
             string q = play.Get<TextMeshProUGUI>("QuestionText").text;
             // Questions are matched by statement text; an answer of 1 means true.
             bool truth = TriviaControl.singleton.iPreguntasFV.First(p => p.statement == q).answer == 1;
@@ -77,6 +80,40 @@
         }
 
         [Fact]
+        public void FiveMissesLoseTheSiegeAndOnlyATimelyRightAnswerHitsTheCastle()
+        {
+            using (var play = new Play())
+            {
+                play.Register();
+                Siege(play, 6);
+                // With the scene's own stone, a right answer given too late costs the player a
+                // fifth, like a wrong one, and the castle stays full.
+                Answer(play, true, late: true);
+                Assert.Equal(0.8f, play.Get<Image>("PlayerLife").fillAmount, 2);
+                Assert.Equal(1f, play.Get<Image>("CastleLife").fillAmount);
+                // The next question has its own time, so an answer given at once hits the castle.
+                Answer(play, true);
+                Assert.Equal(0.8f, play.Get<Image>("PlayerLife").fillAmount, 2);
+                Assert.Equal(5f / 6, play.Get<Image>("CastleLife").fillAmount, 2);
+                for (int misses = 2; misses <= 4; misses++)
+                {
+                    Answer(play, false);
+                    Assert.Equal(1f - misses * 0.2f, play.Get<Image>("PlayerLife").fillAmount, 2);
+                }
+                Assert.DoesNotContain("text EndText: Derrota", play.Show());
+                // The fifth miss empties the bar. Defeat unlocks nothing and keeps the ticket.
+                Answer(play, false, 20);
+                string shown = play.Show();
+                Assert.Contains("text EndText: Derrota", shown);
+                Assert.DoesNotContain("text RewardText: Nuevo Asedio", shown);
+                Assert.Equal(0f, play.Get<Image>("PlayerLife").fillAmount, 2);
+                Assert.Equal(5f / 6, play.Get<Image>("CastleLife").fillAmount, 2);
+                Assert.False(Player.singleton.inGameStats.unlockedPlaces[6]);
+                Assert.Equal(0, play.Held("Ticket5"));
+            }
+        }
+
+        [Fact]
         public void LateAnswerCountsNotUnlocksOnceNotIntoRoadsTicketBackAndLifeBonus()
         {
             using (var play = new Play())
@@ -89,8 +126,7 @@
                 // A loss of 200 against 100 life ends the siege on one exchange. A right answer
                 // given after timeForAnswer still ends in defeat and leaves the castle full.
                 siege.lifeLossPerAttack = 200f;
-                play.Run("wait " + (siege.timeForAnswer + 0.1f));
-                Answer(play, true, 20);
+                Answer(play, true, 20, late: true);
                 Assert.Contains("text EndText: Derrota", play.Show());
                 Assert.Equal(1f, play.Get<Image>("CastleLife").fillAmount);
                 Assert.False(Player.singleton.inGameStats.unlockedPlaces[6]);
@@ -120,6 +156,13 @@
                 // with 250 life.
                 Assert.Equal(10, Player.singleton.inGameStats.playerLevel);
                 Assert.Equal(250f, play.Get<SiegeQuestions>("Siege").playerLife);
+                // The stone of 200 that ended a siege at 100 life now leaves 50, so the siege goes
+                // on and only a second miss loses it.
+                play.Get<SiegeQuestions>("Siege").lifeLossPerAttack = 200f;
+                Answer(play, false);
+                Assert.DoesNotContain("text EndText: Derrota", play.Show());
+                Answer(play, false, 20);
+                Assert.Contains("text EndText: Derrota", play.Show());
             }
         }
     }
